When two requests reach the same overlay in OS1OverlayManager close together, the older one can win. A timed ease keeps writing until its own time is up, so a long fade-in that is still running overrides a shorter fade-out started after it and leaves the overlay on screen. An instant set or a reset during an ease is overwritten on the next frame too. The most recent request for an overlay should decide its value, whether timed, instant, for all overlays, or a reset. Callers waiting on an overtaken ease should still wait its full time.

The timed SetOverlayProperty is a coroutine that knows nothing about any other coroutine on the same overlay. It reads the start value once, then on every frame writes an eased value through the instant setter until its timer reaches the requested time, and finally writes the target. Nothing records that a newer request has arrived, so two overlapping eases both write every frame, and the one that lasts longest has the final word.

The values callers pass make this easy to hit. TrafficCarManager asks for ActionLines at 0.4 over 8 seconds and, elsewhere, for ActionLines at 0 over 1 second. Suppose the second starts 2 seconds after the first. Today both write until about second 3, when the fade-out writes 0 and ends. The first ease is still alive, so on a following frame it writes its own curve at roughly 3/8 progress, the lines come back, and at about 8 seconds it writes 0.4 and leaves it there. With the new behaviour the fade-out takes the overlay over at second 2, reaches 0 at about second 3, and the value stays 0.

The instant setter has the same weakness. If Alarm is easing from 0 to 1 over 0.5 seconds and something sets it to 0 at 0.2 seconds, that 0 lasts until the ease resumes, and the overlay ends at 1. ResetOverlays is affected as well: it only calls Reset on each overlay, so a coroutine that survives the scene load simply carries on from its captured start value. In both cases the later call is clearly the one that should stand.

I want one rule: the latest request for an overlay owns it. I keep a small record per ease, holding the overlay, its start and end values and the ease type, and a dictionary from overlay type to the newest such record. BeginEase puts its record in the dictionary, replacing whichever was there. StepEase and FinishEase write only if their record is still the registered one. Object identity is enough to tell an old ease from a new one, so no counter or cancel flag is needed.

Stopping the old coroutine outright would be the obvious alternative, but it does not fit how the eases are started. Callers such as BossFight and HQAlarm pass the enumerator to their own StartCoroutine, so the coroutine belongs to them and the manager has no handle with which to stop it. Moving all easing into an Update on the manager would solve ownership, but an ease would then outlive the caller that started it, which a single-overlay ease does not do today. Keeping the loop in the coroutine and guarding only the writes leaves that arrangement alone.

An overtaken ease could also leave its loop early. I decide against that, because a caller may yield on the coroutine and use its length to pace something else. Its timer therefore keeps counting to the requested time and only the writes are skipped. The cost is a dictionary lookup per frame for a short while, which is negligible here.

Since the public instant setter now counts as a request in its own right, the eases can no longer write through it, or each would cancel itself on its first frame. They write straight to the overlay instead. That setter is also where Setup gets called on demand, so the timed method has to call Setup itself before it looks anything up. As a side benefit, a single-overlay ease requested before Awake finds a filled lookup, where reading the start value would currently fail on the missing key.

The None type needs care in both forms. The instant form sets every overlay to 1 - t, so it drops every registered ease. The timed form passes a target of 0 to SetAllOverlayProperties whatever t is, and I leave that as it stands. What changes there is that each overlay gets its own record, so ownership is settled per overlay. Say Sunset is at 0.8 and ActionLines at 0.5 when a two-second fade of everything begins, and after one second ActionLines is asked to ease to 1 over 0.5 seconds. Today the general fade wins and ActionLines ends at 0. With separate records ActionLines ends at 1 while Sunset still fades to 0.

A few edges follow from the rule. A time of zero or less still skips the loop, and FinishEase writes the target at once because the record has just been registered. If the owner of a newer ease is destroyed partway, the overlay stays where that ease stopped, and an older ease no longer finishes the job; that is consistent with the latest request being in charge. The leftover record is harmless, as the next request replaces or removes it.

Clearing the records in ResetOverlays has one consequence to check. Unity raises sceneLoaded after Awake and before Start, so an ease begun in some object's Awake in the new scene would now be dropped by the reset, where today it would survive. Callers probably start their eases later, from gameplay events, but that remains to be confirmed.

Tests should pin the overlap first: a long ease to 0.4, then a short ease to 0, stepping past both durations and expecting 0. Beside it belong an instant set in the middle of an ease, a reset in the middle of an ease, and a fade of everything with one overlay claimed back. One more should step an overtaken ease and confirm that it finishes no sooner than its requested time. A lone ease should still pass through the same curve values and land exactly on its target.

@@ -1,8 +1,10 @@
 /*
  * Registers one overlay controller in RM and sets full-screen overlays by type, either instantly
  * or through coroutines that ease each value over scaled game time. Setup builds the
- * type-to-overlay lookup and calls Init on each overlay only once, and the instant setter calls it
- * first in case it runs before Awake. Every scene load resets all overlays to zero.
+ * type-to-overlay lookup and calls Init on each overlay only once, and both setters call it first
+ * in case they run before Awake. The latest request for an overlay decides its value: any ease
+ * still running there stops writing to it. Every scene load retires all eases and resets all
+ * overlays to zero.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +23,18 @@
 	}
 	public List<GameOverlay> overlays;
 	Dictionary<OverlayType, GameOverlay> overlayDict = new Dictionary<OverlayType, GameOverlay>();
+
+	// One timed request on one overlay, with the values it runs between.
+	class OverlayEase {
+		public GameOverlay overlay;
+		public float startValue;
+		public float endValue;
+		public TorvaBexEasing.EaseType easeType;
+	}
+
+	// The newest ease on each overlay. An ease that is not in here has been overtaken by a later
+	// request and must not write to its overlay any more.
+	Dictionary<OverlayType, OverlayEase> activeEases = new Dictionary<OverlayType, OverlayEase>();
 
 	bool _setup;
 
@@ -46,6 +60,35 @@
 		return overlayDict[type].GetProperty();
 	}
 
+	// Takes the overlay over from any ease already running on it.
+	OverlayEase BeginEase(OverlayType type, float endValue, TorvaBexEasing.EaseType easeType) {
+		OverlayEase ease = new OverlayEase();
+		ease.overlay = overlayDict[type];
+		ease.startValue = GetOverlayProperty(type);
+		ease.endValue = endValue;
+		ease.easeType = easeType;
+		activeEases[type] = ease;
+		return ease;
+	}
+
+	bool IsActive(OverlayEase ease) {
+		OverlayEase newest;
+		return activeEases.TryGetValue(ease.overlay.type, out newest) && newest == ease;
+	}
+
+	void StepEase(OverlayEase ease, float progress) {
+		if (IsActive(ease)) {
+			ease.overlay.SetProperty(TorvaBexEasing.Ease(ease.startValue, ease.endValue, progress, ease.easeType));
+		}
+	}
+
+	void FinishEase(OverlayEase ease) {
+		if (IsActive(ease)) {
+			ease.overlay.SetProperty(ease.endValue);
+			activeEases.Remove(ease.overlay.type);
+		}
+	}
+
 	public void SetOverlayProperty(OverlayType type, float t) {
 		Setup();
 		// None drives every overlay inversely: a t of 0.25 sets each overlay to 0.75.
@@ -53,54 +96,60 @@
 			for (int i = 0; i < overlays.Count; i++) {
 				overlays[i].SetProperty(1 - t);
 			}
+			activeEases.Clear();
 		} else {
 			overlayDict[type].SetProperty(t);
+			activeEases.Remove(type);
 		}
 	}
 
 	public IEnumerator SetOverlayProperty(OverlayType type, float t, float time, TorvaBexEasing.EaseType easeType) {
+		Setup();
 		if (type == OverlayType.None) {
 			yield return StartCoroutine(SetAllOverlayProperties(0, time, easeType));
 		} else {
 
 			float timer = 0;
 			// The ease starts from the overlay's current value; with a time of zero or less the
-			// loop is skipped and only the final set runs.
-			float startPropertyValue = GetOverlayProperty(type);
+			// loop is skipped and only the final set runs. An overtaken ease still counts out its
+			// time without writing, so a caller that waits on it waits just as long.
+			OverlayEase ease = BeginEase(type, t, easeType);
 
 			while (timer < time) {
-				SetOverlayProperty(type, TorvaBexEasing.Ease(startPropertyValue, t, timer / time, easeType));
+				StepEase(ease, timer / time);
 				timer += 1 * Time.deltaTime;
 				yield return 0;
 			}
-			SetOverlayProperty(type, t);
+			FinishEase(ease);
 		}
 	}
 
 	IEnumerator SetAllOverlayProperties(float t, float time, TorvaBexEasing.EaseType easeType) {
 		float timer = 0;
 
-		// Start values are captured once, so each overlay eases from its own value rather than
-		// from a shared one.
-		float[] startPropertyValue = new float[overlays.Count];
-		for (int i = 0; i < startPropertyValue.Length; i++) {
-			startPropertyValue[i] = overlays[i].GetProperty();
+		// Each overlay gets its own ease, so it starts from its own value and a later request can
+		// take over one overlay while the others carry on.
+		OverlayEase[] eases = new OverlayEase[overlays.Count];
+		for (int i = 0; i < eases.Length; i++) {
+			eases[i] = BeginEase(overlays[i].type, t, easeType);
 		}
 
 		while (timer < time) {
-			for (int i = 0; i < overlays.Count; i++) {
-				SetOverlayProperty(overlays[i].type, TorvaBexEasing.Ease(startPropertyValue[i], t, timer / time, easeType));
+			for (int i = 0; i < eases.Length; i++) {
+				StepEase(eases[i], timer / time);
 			}
 			timer += 1 * Time.deltaTime;
 			yield return 0;
 		}
 
-		for (int i = 0; i < overlays.Count; i++) {
-			SetOverlayProperty(overlays[i].type, t);
+		for (int i = 0; i < eases.Length; i++) {
+			FinishEase(eases[i]);
 		}
 	}
 
 	public void ResetOverlays() {
+		// Eases that are still running must not bring an overlay back after the reset.
+		activeEases.Clear();
 		for (int i = 0; i < overlays.Count; i++) {
 			overlays[i].Reset();
 		}
